MessageType is declared as a set of combinable flags, yet its members are numbered consecutively, so a bitwise test or combination silently gives the wrong message. Receivers also have no way to ask which part of the program a message is about. Please make MessageType a plain list of single messages, with every name and number kept, and let receivers find out whether a message concerns the package, table, tree, filters or data file. Table and tree filter messages must count for both areas; messages outside these areas report none. Undefined numbers may now print as plain digits.

MessageType carries the Flags attribute, which tells a reader that its members are bits that can be joined with the or operator and tested with HasFlag. The numbers say otherwise. PackageLoaded is 0, PackageSetNull is 1, and the list ends with TreePeriodCreated at 44, TreePeriodChanged at 45 and TreePeriodDeleted at 46. These are consecutive numbers, and each one identifies exactly one message.

The mismatch does harm as soon as someone believes the attribute. TreePeriodChanged.HasFlag(PackageSetNull) is true today, because 45 has its lowest bit set, although a change of a tree period has nothing to do with a package being set to null. HasFlag(PackageLoaded) is true for every message, since a zero flag is always contained. Joining PackageSetNull with TreePeriodCreated gives 1 | 44, which is 45, and that is simply TreePeriodChanged. Nothing throws in any of these cases; the code just acts on the wrong message.

I think the attribute expresses a real wish, though. A receiver gets every message through the single method ProcessMediatorNotifications, and its natural first question is whether the message concerns its own area at all. At present the only way to ask that is to compare against each relevant member by hand, and to remember to extend that comparison whenever a message is introduced. So I want to take the false promise off MessageType and offer the question in a form that really works.

The obvious alternative is to renumber MessageType into powers of two. I rule that out for two reasons. The comment above PackageLoaded asks that existing numbers stay unchanged, and an enum with the default int storage has 32 bits, while numbers running from 0 to 46 mean 47 messages. Even with a wider type, one bit per message would still not say which messages belong together; each receiver would have to build its own mask.

Instead I keep MessageType as it is numbered and introduce a second enum, MessageGroups, whose values really are bits: Package 1, Table 2, Tree 4, Filter 8 and DataFile 16, with None as 0. An extension method, GetGroups, maps a message to its areas. The two ideas are then separate: one type says which message arrived, the other says what it is about, and only the second is meant to be combined.

Areas have to be combinable because some messages sit in two. TableFilterApplied concerns the table and the filters, so it maps to Table | Filter, and TreeFilterApplied maps to Tree | Filter. A receiver that refreshes table content and one that only follows filters can both recognise the same message with an ordinary bit test. CustomFilterChanged and DefaultFilterChanged name no table or tree, so they map to Filter alone.

I assign areas strictly by what the member name says. TreePeriodChanged is a Tree message, PackageUnitCreated a Package message and TableSearchCanceled a Table message. Where a name points at none of the five areas, as with BusyStatusChanged or UserEnterModeChanged, GetGroups returns None rather than a guess. None is also the answer for a number that is not a defined message, so the method never throws on an unexpected value. One caution follows for callers: HasFlag(MessageGroups.None) is always true, so the empty case has to be tested with ==.

For the mapping I choose a switch over attributes on each member. Attributes would keep the area next to the number, but reading them needs reflection on a path that runs for each notification in each receiver. Range checks on the numbers would be shorter, but they would tie the meaning to the order of the list, and a later message in the same area would land outside the range. With a switch the compiler also refuses a message that is listed twice. Its weakness is that a forgotten new message quietly becomes None, so the comment on numbering now also asks the author to name the areas there.

I leave IMediatorService and INotifyMe without new members. MediatorService implements the first, and TableCellHeader and TableFilter are among the classes that implement the second, so another interface method would force each implementer to follow. An extension method on the enum costs them nothing. I also decide against a registration that filters by area: it would need a wrapper object around the receiver, and how long MediatorEventWrapper keeps its receiver alive would have to be checked first.

For existing callers the effect is small. Calls such as Notify(MessageType.PackageUnitCreated, null) pass one named message and compile as before, because no name, number or signature changes. The visible difference is in the text of undefined numbers. Today (MessageType)47 prints as "PackageSetNull, TreePeriodDeleted", since 47 is 46 plus 1; without the attribute it prints as "47". Defined members print their own name either way. HasFlag still compiles on MessageType and still gives the misleading answer, as taking the attribute away does not alter the numbers, so the summary says plainly not to use it.

The comments need to agree with this. The Notify parameter should state that it takes one message and never a combination. The comment on DataFileLoadedCallRefreshData already warns that it is separate from DataFileLoaded; as both now fall into the DataFile area, it should add that only the exact value tells them apart. Otherwise a receiver that tests the area alone could refresh on the load notice as well as on the refresh request.

A test should pin down a few things. TreePeriodChanged must give exactly Tree, with no Package bit, which is the case the old attribute gets wrong. TableFilterApplied must give both Table and Filter but not Tree, and BusyStatusChanged must give None. DataFileLoadedCallRefreshData, at 31, must give DataFile. I would also walk over all defined messages and compare those that return None with a short expected list, so that a message introduced later without an area makes the test fail and forces a decision. Finally, the numbers 0 to 46 deserve an assertion, as their stability is the reason for this design.

@@ -4,13 +4,14 @@
 {
     /// <summary>
     /// Используется для определения возможных сообщений, отправляемых объектом Mediator
+    /// The values are consecutive numbers, not bits: compare them with ==, never with HasFlag.
+    /// Use GetGroups to ask which areas a message concerns.
     /// </summary>
-    [Flags]
     public enum MessageType
     {
         /// <summary>
         /// Each message has its own fixed number; keep existing numbers unchanged when adding new
-        /// ones.
+        /// ones, and name the areas of a new message in MessageTypeExtensions.GetGroups.
         /// </summary>
         PackageLoaded = 0,
         PackageSetNull = 1,
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Sent on data file load as a request to refresh data; separate from DataFileLoaded below.
+        /// Both belong to MessageGroups.DataFile, so compare the exact value to tell them apart.
         /// </summary>
         DataFileLoadedCallRefreshData = 31,
 
@@ -76,6 +78,21 @@
     }
 
     /// <summary>
+    /// Areas of the program that messages concern. One message may concern several of them, so
+    /// these values are bits and can be combined. None means that no area below applies.
+    /// </summary>
+    [Flags]
+    public enum MessageGroups
+    {
+        None = 0,
+        Package = 1,
+        Table = 2,
+        Tree = 4,
+        Filter = 8,
+        DataFile = 16,
+    }
+
+    /// <summary>
     /// Высылаемое объектом Mediator сообщение имеет тип, полученный из перечисления
     ///  MessageType, с OPTIONAL предоставленный объект для передачи данных в сообщении
     /// </summary>
@@ -91,7 +108,8 @@
         /// <summary>
         /// Notify other colleagues that an event has taken place
         /// </summary>
-        /// <param name="messageType">The type of event that has taken place</param>
+        /// <param name="messageType">The type of event that has taken place; always one message,
+        /// never a combination</param>
         void Notify(MessageType messageType, object messageData = null);
 
         /// <summary>
@@ -102,13 +120,70 @@
     }
 
     /// <summary>
+    /// Sorts messages into the areas they concern
+    /// </summary>
+    public static class MessageTypeExtensions
+    {
+        /// <summary>
+        /// Returns every area the message concerns, or None when it belongs to no area.
+        /// </summary>
+        public static MessageGroups GetGroups(this MessageType messageType)
+        {
+            switch (messageType)
+            {
+                case MessageType.PackageLoaded:
+                case MessageType.PackageSetNull:
+                case MessageType.PackageModified:
+                case MessageType.PackageUnitCreated:
+                case MessageType.PackageUnitDeleted:
+                    return MessageGroups.Package;
+                case MessageType.TableCellValueChanged:
+                case MessageType.TableSMCreated:
+                case MessageType.TableReportSelected:
+                case MessageType.TableChanged:
+                case MessageType.TableTupleCreated:
+                case MessageType.TableTupleDeleted:
+                case MessageType.TableSearchCanceled:
+                    return MessageGroups.Table;
+                case MessageType.TreeCellValueChanged:
+                case MessageType.TreeHypecubeSelected:
+                case MessageType.TreePeriodVisibleChanged:
+                case MessageType.TreeItemExpandChanged:
+                case MessageType.TreePeriodCreated:
+                case MessageType.TreePeriodChanged:
+                case MessageType.TreePeriodDeleted:
+                    return MessageGroups.Tree;
+                case MessageType.TableFilterReset:
+                case MessageType.TableFilterMembersChanged:
+                case MessageType.TableFilterApplied:
+                case MessageType.TableFilterRejected:
+                    return MessageGroups.Table | MessageGroups.Filter;
+                case MessageType.TreeFilterReset:
+                case MessageType.TreeFilterMembersChanged:
+                case MessageType.TreeFilterApplied:
+                case MessageType.TreeFilterRejected:
+                    return MessageGroups.Tree | MessageGroups.Filter;
+                case MessageType.CustomFilterChanged:
+                case MessageType.DefaultFilterChanged:
+                    return MessageGroups.Filter;
+                case MessageType.DataFileLoadedCallRefreshData:
+                case MessageType.DataFileLoaded:
+                case MessageType.DataFileLoadedError:
+                    return MessageGroups.DataFile;
+                default:
+                    return MessageGroups.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// StoryboardMediator colleagues must implement this interface
     /// </summary>
     public interface INotifyMe
     {
         /// <summary>
         /// messageData is optional, so receivers must handle null for message types that carry no
-        /// data.
+        /// data. Call GetGroups on messageType to find out which areas the message concerns.
         /// </summary>
         void ProcessMediatorNotifications(MessageType messageType, object messageData = null);
     }
